The shared Run helper always starts its tool in the test process's own current directory. Callers must therefore paste full temp-folder paths into the command line without quotes, so the openssl calls in the certificate test break if the temp path contains a space. The certificate test also never checks a certificate whose names match but whose issuer is not trusted.

Run should be able to start a tool inside a chosen folder, and a failure should say which folder that was. Existing two-argument callers must behave exactly as today. The certificate test should gain the untrusted-issuer case.

Today Run builds a ProcessStartInfo from a file name and an argument string, redirects both output streams and asserts that the exit code is 0. On failure the message is the command line followed by the combined output. Nothing sets a working directory, so the child process inherits the test host's current directory. Every file the tool reads or writes must therefore be named with a full path inside the argument string.

The certificate test does exactly that. It interpolates `{folder}/ca.key`, `{folder}/ca.pem` and so on into the openssl arguments, and folder comes from NewFolder. NewFolder combines Path.GetTempPath() with a GUID-based name. The GUID part is safe, but the temp path is not under the test's control. On a machine where the user profile path contains a space, the argument string splits in the wrong place, openssl sees a stray token, and the test fails for a reason unrelated to certificates. Quoting each interpolated path would work, but it is noisy and easy to forget at the next call site.

The cleaner fix is to let Run start the tool inside a folder, so the arguments can name files relatively. I add an optional third parameter, workingDirectory, defaulting to null. When it is non-null it goes into info.WorkingDirectory. Other test classes import Run and call it with two arguments. With the default of null they compile unchanged, keep running in the current directory and get the same failure message as before.

I choose a parameter over a separate helper such as RunIn because the behaviour is the same helper with one more setting. Two methods would duplicate the exit-code assertion and the output collection. I also considered having Run quote paths itself. Run takes a single argument string, though, and cannot know which parts of it are paths, so that would mean parsing arguments, which is far worse.

A working directory also changes what a failure report needs. A relative file name in the command line means little without knowing where it was resolved. So when workingDirectory is given, the message gains " (in <folder>)" between the command line and the output. When it is null, an empty suffix keeps the message character for character as it is now. I update the comment above the assertion to say this, since the old wording no longer describes the full message.

In the certificate test I make the sandbox deliberately awkward. The folder becomes a subfolder named "cert files" inside a NewFolder result, created explicitly because NewFolder only creates its own directory. All four openssl calls then pass that folder to Run and use bare names like ca.key and server.pem. The test itself still loads certificates with Path.Combine(folder, ...), which handles spaces fine. The comment about the self-signed CA and the server certificate's names stays true. I add a short comment explaining why the folder name contains a space, so nobody "simplifies" it away later.

While I am generating certificates there, I close a gap in what the test proves. It shows that the chain builds once TestRoot is in the CurrentUser root store, and that it fails in production because of revocation. It never shows that an untrusted issuer is refused when the names are fine. I add a second self-signed CA, StrayRoot, that never enters any store. StrayRoot issues a certificate with exactly the server certificate's subject, CN=portal.example.org, and the same SAN, DNS:api.torritix.com. Only the issuer sets the two certificates apart.

Two assertions use that certificate. First, next to the existing name checks, ValidateSubject with [".torritix.com"] must return true for the stray certificate. This follows from the identical SAN and pins that the names really do pass. Second, inside the try block, right after the DEV settings file makes the trusted certificate pass, ValidateUrlCertificate on the stray certificate with SslPolicyErrors.None must return false. That failure can then only come from the chain. The existing comment says adding the CA to the root store "lets the chain build", which probably means the DEV path still requires a built chain. This assertion turns that implication into a checked fact. If the DEV path ever started ignoring chain status, this line would catch it.

Concretely, under the present lines `Run("openssl", $"req ... -keyout {folder}/ca.key ...")` with a temp path like C:\Users\A B\AppData\Local\Temp splits into "-keyout C:\Users\A" and a stray "B\AppData\...". openssl then fails with a nonzero exit code, and the test fails on the first Run. Under the new lines the same folder yields the argument string "... -keyout ca.key -out ca.pem", with WorkingDirectory set to the folder. openssl writes ca.key and ca.pem into "cert files", and the spaces never reach the command line.

Run itself also needs a test, since other classes may start relying on the option. The new fact creates a "run here" folder, again with a space, inside a NewFolder result. It runs "rand -hex -out random.txt 8" there. The file must then exist in that folder and hold sixteen hex digits after trimming the newline, since eight bytes in hex are sixteen characters. No random.txt may appear in Environment.CurrentDirectory. A second call, "rand -hex 8", with no -out, checks that Run still returns the tool's stdout when a working directory is set. After trimming, that output is also sixteen characters.

The failure path needs pinning too, because Run fails the caller through Assert.True rather than by returning a status. Calling Run with "no-such-command" in the folder must throw an xunit assertion exception. I catch it with Assert.ThrowsAny of Xunit.Sdk.XunitException, so the exact derived type does not matter. Its message must contain "(in " followed by the folder path. The same bad command without a working directory must also throw, and its message must not contain "(in ". That guards the compatibility promise for existing callers.

The edge cases are few. A null workingDirectory is the default and means "inherit", as today. I do not treat an empty string specially: Process treats an empty WorkingDirectory as unset, so it behaves like null, except that the message would show an empty " (in )". No caller has a reason to pass that. A working directory that does not exist makes Process.Start throw. That surfaces as an ordinary test error naming the missing directory, which is acceptable for a test helper. Relative paths in arguments are resolved by the child against its own working directory, so the test's current directory, which UrlAndDomainChecks moves temporarily, no longer affects these calls.

What stays the same is worth stating. The RedirectStandardOutput and RedirectStandardError settings, the order in which output is read, WaitForExit and the exit-code condition are all untouched. The ca.pem and server.pem certificates keep their subjects, SAN and CA flag. Every existing assertion in the certificate test remains, with the same arguments and expectations. The store cleanup in the finally block still removes only TestRoot, which is correct because StrayRoot is never added. Finally, the header comment gains one clause saying that Run can start its tool inside a given folder, so the list of shared helpers stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the client library's logging, encryption, hashing, URL, domain and certificate checks, RSA
  * key parsing, retry policy, and XML and zip helpers. It also holds the NewFolder, Run and
- * ReadShared helpers that the other test classes import. The assembly attribute turns off parallel
+ * ReadShared helpers that the other test classes import; Run can start its tool inside a given
+ * folder. The assembly attribute turns off parallel
  * runs because the tests share process-wide state: environment variables, the current directory,
  * the CurrentUser root store and the applicationSettings.json beside the test binaries. Any test
  * that writes that file deletes it again, so the others run under production settings.
@@ -41,16 +42,24 @@
             return folder;
         }
 
-        internal static string Run(string file, string arguments)
+        internal static string Run(string file, string arguments, string workingDirectory = null)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // With a working directory the arguments can name files relative to it, so a folder
+            // whose path holds spaces never has to be quoted into the command line. Without one
+            // the tool runs in the current directory, as before.
+            if (workingDirectory != null)
+            {
+                info.WorkingDirectory = workingDirectory;
+            }
             using (var process = Process.Start(info))
             {
                 var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                // When the exit code is not 0, fails the calling test with the command line and
-                // its combined stdout and stderr.
-                Assert.True(process.ExitCode == 0, file + " " + arguments + ": " + output);
+                // When the exit code is not 0, fails the calling test with the command line, the
+                // working directory if one was given, and its combined stdout and stderr.
+                var place = workingDirectory == null ? string.Empty : " (in " + workingDirectory + ")";
+                Assert.True(process.ExitCode == 0, file + " " + arguments + place + ": " + output);
                 return output;
             }
         }
@@ -166,15 +175,26 @@
         [Fact]
         public void ServerCertificate_NameAndChainChecks()
         {
-            var folder = NewFolder();
+            // The folder name holds a space on purpose: openssl runs inside it and names its files
+            // relatively, so the full path never appears on its command line.
+            var folder = Path.Combine(NewFolder(), "cert files");
+            Directory.CreateDirectory(folder);
             // A self-signed CA valid for two days. The server certificate below is issued by it,
             // with common name portal.example.org and DNS name api.torritix.com.
-            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=TestRoot -addext basicConstraints=critical,CA:TRUE -keyout {folder}/ca.key -out {folder}/ca.pem");
-            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=portal.example.org -addext subjectAltName=DNS:api.torritix.com -CA {folder}/ca.pem -CAkey {folder}/ca.key -keyout {folder}/server.key -out {folder}/server.pem");
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=TestRoot -addext basicConstraints=critical,CA:TRUE -keyout ca.key -out ca.pem", folder);
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=portal.example.org -addext subjectAltName=DNS:api.torritix.com -CA ca.pem -CAkey ca.key -keyout server.key -out server.pem", folder);
+            // A second CA that never enters the root store issues a certificate with the same
+            // names, so only its issuer sets it apart from the server certificate.
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=StrayRoot -addext basicConstraints=critical,CA:TRUE -keyout stray-ca.key -out stray-ca.pem", folder);
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=portal.example.org -addext subjectAltName=DNS:api.torritix.com -CA stray-ca.pem -CAkey stray-ca.key -keyout stray.key -out stray.pem", folder);
             var certificate = new X509Certificate2(Path.Combine(folder, "server.pem"));
+            var strayCertificate = new X509Certificate2(Path.Combine(folder, "stray.pem"));
 
             // The common name fails the list but the subject alternative name passes.
             Assert.True(new ValidateCnName().ValidateSubject(certificate, [".torritix.com"]));
+            // The stray certificate passes the same name check, so any later failure comes from
+            // its issuer alone.
+            Assert.True(new ValidateCnName().ValidateSubject(strayCertificate, [".torritix.com"]));
             Assert.False(new ValidateCnName().ValidateSubject(certificate, [".microsoft.com"]));
             // Although "api.torritix.com" ends with "pi.torritix.com", the test expects false, so
             // a plain ends-with comparison would not pass. A null list must throw.
@@ -195,6 +215,9 @@
                     Assert.False(utility.ValidateUrlCertificate(certificate, SslPolicyErrors.None));
                     File.WriteAllText(SettingsFile, "{\"Build\":\"DEV\"}");
                     Assert.True(utility.ValidateUrlCertificate(certificate, SslPolicyErrors.None));
+                    // Same names, but StrayRoot is in no store, so the chain cannot build and the
+                    // certificate must fail even outside production.
+                    Assert.False(utility.ValidateUrlCertificate(strayCertificate, SslPolicyErrors.None));
                     // Even outside production, a subject list the certificate does not match
                     // (tal.example.org against portal.example.org) must fail, and so must any
                     // SslPolicyErrors value other than None.
@@ -338,5 +361,29 @@
             Assert.Equal(string.Empty, ZipUtility.GetContentType("a.XML"));
             Assert.Throws<ArgumentNullException>(() => ZipUtility.GetContentType(null));
         }
+
+        [Fact]
+        public void Run_UsesGivenWorkingDirectory()
+        {
+            var folder = Path.Combine(NewFolder(), "run here");
+            Directory.CreateDirectory(folder);
+            // The relative output name lands in the given folder, not in the test's current
+            // directory, and the space in the folder name needs no quoting.
+            Run("openssl", "rand -hex -out random.txt 8", folder);
+            var written = File.ReadAllText(Path.Combine(folder, "random.txt")).Trim();
+            // Eight random bytes come back as sixteen hex digits.
+            Assert.Equal(16, written.Length);
+            Assert.True(written.All(Uri.IsHexDigit));
+            Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, "random.txt")));
+            // The tool's stdout is still returned when a working directory is given.
+            Assert.Equal(16, Run("openssl", "rand -hex 8", folder).Trim().Length);
+
+            // A failing command still fails the calling test, and the message names the folder it
+            // ran in; without a working directory the message carries no folder.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("openssl", "no-such-command", folder));
+            Assert.Contains("(in " + folder + ")", failure.Message);
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("openssl", "no-such-command"));
+            Assert.DoesNotContain("(in ", failure.Message);
+        }
     }
 }
